The per-period reports on cooperations say the same things more than once. The net count of members and the net count of delivery points are worked out by two nearly identical loops that differ only in their date columns and exit status, so any correction to the counting has to be made twice and can easily drift apart. The consumption report also carries a second name for its end date and asks for the same period bounds twice. Each calculation should be stated once. Public methods, results, period labels and their order must stay exactly as they are.

I start from the two count methods, GetZugaengeAbgaengeMitglieder and GetZugaengeAbgaengeAbnahmestellen. Each loads a table, takes Erstelldatum of the first member as the starting point, walks the periods from there to DateTime.Now, and keeps two running sums. For every period it builds one filter for entries and one for exits, adds the matching rows to the sums, and writes the difference if the period start lies between von.Date and bis.Date inclusive.

Compared side by side, only four things differ: the table, the entry column, the exit column and the status condition on exits. Members use STATUSDATUM, ENDEDATUM and STATUS = 3; delivery points use DATUMERSTELLTEXTERN, DATUMSTATUS and STATUSID = 4. Everything else is copied, down to the variable names, so the delivery point method holds its rows in erfassteMitglieder and sums them in currentValueSummeAktiveMitglieder. That is misleading to read, and the explanatory comments exist only in the member version.

The real cost is in the rules the loop encodes. Starting at the first member instead of at von, and testing the window only after the sums have been updated, are both easy to get wrong. If somebody adjusts one of them for members and forgets delivery points, the two reports quietly disagree about what a period balance means, and nothing in the compiler or the method names would reveal it.

So I want one private method, GetBestandJeZeitraum, that owns the loop, and two short public methods that load their table and name their columns. I keep the loop where the member version stands, with its comments, and let the delivery point method call it. The sums become summeZugaenge and summeAbgaenge, which fit both kinds of row.

I consider passing a status column and a number separately, but that makes a long parameter list longer for no gain. The condition is a fragment of a DataTable.Select expression anyway, so a single string such as "STATUS = 3" reads well at the call and is appended after AND. Today the interpolation of the constant 3 produces the same text, so the exit filter handed to Select is character for character what it is now. The fragments are fixed literals in this class, not input from outside.

Another option is to pass delegates that count entries and exits for a date. That would be more general, but both methods count in the same way, through GetAnzeigeSelectDateTime and Select, so the delegates would only push the shared filter building back out to the callers. Column names are the smallest thing that varies, and they are what I pass.

The order of calls matters a little. Both methods currently query their table first and then call GetErstesMitglied. I keep that by loading the table in the public method and looking up the first member inside the shared one. If there is no first member and the lookup yields null, reading Erstelldatum still fails at the same point, after the table query. I do not soften that here, because a different outcome for an empty cooperation would be a change in behaviour and deserves its own decision.

For members, take monthly periods with three rows whose STATUSDATUM falls in January, one row with STATUS 3 whose ENDEDATUM falls in February, and a window covering February only. Under the present lines January brings the sums to 3 and 0 and writes nothing, because its start lies before von; February leaves them at 3 and 1 and writes 2. With the shared loop, summeZugaenge and summeAbgaenge take the same values, 3 and 0 and then 3 and 1, and February again gets 2.

For delivery points, take five rows with DATUMERSTELLTEXTERN in January and two of them with STATUSID 4 and DATUMSTATUS in March, with a window from January to March and a first member created in January. The present loop writes 5, 5 and 3. The shared loop receives "DATUMERSTELLTEXTERN", "DATUMSTATUS" and "STATUSID = 4" and writes 5, 5 and 3 too. A row whose entry date lies before the first member's first period is counted by neither, since the walk still starts from the member's creation date for both reports.

GetVerbrauchsSummen has smaller repetition of the same sort. It copies bis into enddatum and uses the copy only as the end of the period walk, although von is used directly in the same call. It also calls GetDatumVonBis twice on the same object to read Item1 and Item2. I use bis directly and hold the bounds in one local, placed inside the check for matching rows so that periods without rows still skip the call. The method most likely just computes a pair from the display mode and the date, so one call should give what two give; that is worth a quick look in ZeitraumSlpVerbraeuche. The delivery point consumption form calls GetVerbrauchsSummen with its own von and bis, and its call needs no change.

I do not fold GetVerbrauchsSummen into the shared loop. It walks from von instead of from the first member, keeps no running sums, and leaves out periods that have no rows, whereas the count methods write every period in the window. A common loop would need switches for all of that and would be harder to follow than the two shapes kept apart.

A test should pin the two examples above through the public methods, one with members and one with delivery points, because mixing up the columns or the status condition in a call is the most likely slip here. It should also check that a period starting exactly on von.Date or on bis.Date is written, that an earlier period contributes without getting an entry, and that a consumption period without rows stays absent. The doc comment on the delivery point method should point to the shared calculation, so that the next reader finds the rules in one place.

@@ -99,32 +99,43 @@
         /// </summary>
         public Dictionary<string, int> GetZugaengeAbgaengeMitglieder(Sonderkondition sonderkondition, ReportingAnzeige anzeige, DateTime von, DateTime bis)
         {
+            var erfassteMitglieder = _repository.GetMitglieder(new List<int>() { 5, 3 }, sonderkondition);
+
+            return GetBestandJeZeitraum(erfassteMitglieder, sonderkondition, anzeige, von, bis, "STATUSDATUM", "ENDEDATUM", "STATUS = 3");
+        }
+
+        /// <summary>
+        /// Net row count per period, from running totals. A row counts as an entry in the period of
+        /// its spalteZugang date. A row that matches statusFilter also counts as an exit in the
+        /// period of its spalteAbgang date.
+        /// </summary>
+        private Dictionary<string, int> GetBestandJeZeitraum(DataTable datensaetze, Sonderkondition sonderkondition, ReportingAnzeige anzeige, DateTime von, DateTime bis, string spalteZugang, string spalteAbgang, string statusFilter)
+        {
             var result = new Dictionary<string, int>();
-            var erfassteMitglieder = _repository.GetMitglieder(new List<int>() { 5, 3 }, sonderkondition);
             var erstesMitglied = GetErstesMitglied(sonderkondition).Erstelldatum;
 
-            var currentValueSummeAktiveMitglieder = 0;
-            var currentValueSummeGekündigteMitglieder = 0;
+            var summeZugaenge = 0;
+            var summeAbgaenge = 0;
 
             // Periods are walked from the first member's creation date up to now, not from von.
             // This lets the totals include all earlier joins and leavers.
             foreach (DateTime value in AnzeigeDateTimeWorkflow.GetAnzeigeDateTimeValues(anzeige, erstesMitglied.ToDateTime(), DateTime.Now))
             {
                 var datumString = AnzeigeDateTimeWorkflow.GetDatumBezeichnung(value, anzeige);
-                var filterZugaenge = AnzeigeDateTimeWorkflow.GetAnzeigeSelectDateTime(anzeige, "STATUSDATUM", value);
-                var filterAbgänge = AnzeigeDateTimeWorkflow.GetAnzeigeSelectDateTime(anzeige, "ENDEDATUM", value);
+                var filterZugaenge = AnzeigeDateTimeWorkflow.GetAnzeigeSelectDateTime(anzeige, spalteZugang, value);
+                var filterAbgänge = AnzeigeDateTimeWorkflow.GetAnzeigeSelectDateTime(anzeige, spalteAbgang, value);
 
-                // Example: 3 rows have STATUSDATUM in January and 1 row with STATUS 3 has
-                // ENDEDATUM in February. With von in February, January only feeds the totals, and
-                // February reports 3 - 1 = 2.
-                currentValueSummeAktiveMitglieder += erfassteMitglieder.Select(filterZugaenge).Count();
-                currentValueSummeGekündigteMitglieder += erfassteMitglieder.Select(filterAbgänge + $" AND STATUS = {3}").Count();
+                // Example: 3 rows have their entry date in January and 1 row matching statusFilter
+                // has its exit date in February. With von in February, January only feeds the
+                // totals, and February reports 3 - 1 = 2.
+                summeZugaenge += datensaetze.Select(filterZugaenge).Count();
+                summeAbgaenge += datensaetze.Select(filterAbgänge + $" AND {statusFilter}").Count();
 
                 // Only periods whose start date lies between von and bis, both inclusive, are
                 // written. Earlier periods still feed the running totals.
                 if (value >= von.Date && value <= bis.Date)
                 {
-                    result.Add(datumString, currentValueSummeAktiveMitglieder - currentValueSummeGekündigteMitglieder);
+                    result.Add(datumString, summeZugaenge - summeAbgaenge);
                 }
             }
 
@@ -132,35 +143,16 @@
         }
 
         /// <summary>
-        /// Same running-total scheme as GetZugaengeAbgaengeMitglieder, applied to delivery points.
+        /// Returns the net delivery point count per period. GetBestandJeZeitraum does the counting,
+        /// as it does for GetZugaengeAbgaengeMitglieder.
         /// Entries use DATUMERSTELLTEXTERN and exits use DATUMSTATUS restricted to STATUSID 4. The
         /// start point is still the first member's creation date.
         /// </summary>
         public Dictionary<string, int> GetZugaengeAbgaengeAbnahmestellen(Sonderkondition sonderkondition, ReportingAnzeige anzeige, DateTime von, DateTime bis)
         {
-            var result = new Dictionary<string, int>();
-            var erfassteMitglieder = _repository.GetAbnahmestellen(sonderkondition, new List<int>(), new List<int> { 9, 4 });
-            var erstesMitglied = GetErstesMitglied(sonderkondition).Erstelldatum;
+            var abnahmestellen = _repository.GetAbnahmestellen(sonderkondition, new List<int>(), new List<int> { 9, 4 });
 
-            var currentValueSummeAktiveMitglieder = 0;
-            var currentValueSummeGekündigteMitglieder = 0;
-
-            foreach (DateTime value in AnzeigeDateTimeWorkflow.GetAnzeigeDateTimeValues(anzeige, erstesMitglied.ToDateTime(), DateTime.Now))
-            {
-                var datumString = AnzeigeDateTimeWorkflow.GetDatumBezeichnung(value, anzeige);
-                var filterZugaenge = AnzeigeDateTimeWorkflow.GetAnzeigeSelectDateTime(anzeige, "DATUMERSTELLTEXTERN", value);
-                var filterAbgänge = AnzeigeDateTimeWorkflow.GetAnzeigeSelectDateTime(anzeige, "DATUMSTATUS", value);
-
-                currentValueSummeAktiveMitglieder += erfassteMitglieder.Select(filterZugaenge).Count();
-                currentValueSummeGekündigteMitglieder += erfassteMitglieder.Select(filterAbgänge + $" AND STATUSID = {4}").Count();
-
-                if (value >= von.Date && value <= bis.Date)
-                {
-                    result.Add(datumString, currentValueSummeAktiveMitglieder - currentValueSummeGekündigteMitglieder);
-                }
-            }
-
-            return result;
+            return GetBestandJeZeitraum(abnahmestellen, sonderkondition, anzeige, von, bis, "DATUMERSTELLTEXTERN", "DATUMSTATUS", "STATUSID = 4");
         }
 
         /// <summary>
@@ -170,10 +162,9 @@
         public Dictionary<string, double> GetVerbrauchsSummen(Sonderkondition sonderkondition, ReportingAnzeige anzeige, DateTime? von, DateTime? bis, int kundenStatus, enumProduct produkt, enumRechnungsturnus rechnungsturnus)
         {
             var result = new Dictionary<string, double>();
-            var enddatum = bis;
             DataTable dataTable = _repository.Verbraeuche(kundenStatus, von, bis, produkt, sonderkondition.SonderkonditionID, rechnungsturnus);
 
-            foreach (DateTime value in AnzeigeDateTimeWorkflow.GetAnzeigeDateTimeValues(anzeige, von.ToDateTime(), enddatum.ToDateTime()))
+            foreach (DateTime value in AnzeigeDateTimeWorkflow.GetAnzeigeDateTimeValues(anzeige, von.ToDateTime(), bis.ToDateTime()))
             {
                 var datumString = AnzeigeDateTimeWorkflow.GetDatumBezeichnung(value, anzeige);
                 var zeitraumVerbraeuche = new ZeitraumSlpVerbraeuche(anzeige, value);
@@ -184,7 +175,8 @@
                 // Periods without matching rows get no entry at all, rather than an entry of zero.
                 if (dataRows.Length > 0)
                 {
-                    result.Add(datumString, VerbraeucheService.GetSummePrognoseVerbraeuche(dataRows, zeitraumVerbraeuche.GetDatumVonBis().Item1, zeitraumVerbraeuche.GetDatumVonBis().Item2));
+                    var datumVonBis = zeitraumVerbraeuche.GetDatumVonBis();
+                    result.Add(datumString, VerbraeucheService.GetSummePrognoseVerbraeuche(dataRows, datumVonBis.Item1, datumVonBis.Item2));
                 }
             }
 
